Lane colours stop at four. Any lane past the fourth is drawn in the first lane's red, so in a match with more than four lanes some players cannot be told apart by their player and rope colours. Lane placement already copes with any number of lanes, so colour is the only piece still tied to four. Give at least eight lanes a colour of their own, and keep the current colours for the first four lanes unchanged. Past that, cycle through the colours again rather than falling back to red. Negative lanes should keep using the first lane's colour.

Right now `LaneColor` is a switch with cases 0 to 3: red (`Vector3.UnitX`), yellow (1, 1, 0), green (`Vector3.UnitY`) and blue (0, 0.375, 1). Every other value drops out of the switch to the final `return Vector3.UnitX;`, and the comment above says so: "Lanes outside 0-3 reuse lane 0's colour." A fifth lane, lane 4, gets exactly the same red as lane 0.

`LaneOffset` has no such limit. It centres any number of lanes on zero, 5.5 apart, using `(totalLanes - 1) / 2.0f - lane`. The scene passes `stage.TotalLanes` into it, so the lane count is not fixed at four anywhere in the layout maths. The colour lookup is the only place in this class that still assumes four lanes. The player item takes `LaneColor(player.Selection.Lane)` and lerps it halfway to white for the rope, so two lanes sharing red also share the same pale red rope. In a crowded lane setup that is the main way players tell each other apart.

What I want is a longer list of distinct colours. The first four must stay exactly as they are so that existing four-lane games look the same. Lanes beyond the list should wrap around instead of all collapsing onto lane 0. Eight entries seems a sensible size: it doubles today's capacity, and the hues can still be picked to stay clearly apart. I'll add magenta (1, 0, 1), cyan (0, 1, 1), orange (1, 0.5, 0) and purple (0.5, 0, 1) after the existing four. All of them survive the rope's 0.5 lerp towards white as recognisable tints. Orange becomes (1, 0.75, 0.5) and purple becomes (0.75, 0.5, 1), which do not collide with the pale yellow (1, 1, 0.5) or pale blue (0.5, 0.6875, 1) the existing lanes produce.

The simplest extension would be four more `case` labels in the switch. That keeps the shape of the code, but the wrap-around would then need its own modulo against a hard-coded 8, kept in sync with the case count by hand. A private static readonly `Vector3[]` table holds the colours in lane order, and `lane % laneColors.Length` picks one. Growing the palette later means adding a line to the table and nothing else, so I prefer the table.

`Vector3` is a struct, so indexing the array hands back a copy. No caller can change the palette through the returned value, and the array itself is private and readonly, so nothing outside the class can swap entries either. `Vector3.UnitX` and `Vector3.UnitY` are static properties of the framework type and are fine in a static field initializer. I'll keep using them for the entries that use them today, so those two values are literally the same expressions as before.

Negative lanes are the one case where the modulo would be wrong. In C#, -1 % 8 is -1, and indexing with that throws. The present code returns red for negatives via the fall-through, and the task keeps that, so the method checks `lane < 0` first and returns `laneColors[0]`. The old comment about lanes outside 0-3 becomes false and has to be rewritten. It should say that lanes 0-7 each have their own colour, that higher lanes cycle (lane 8 matches lane 0, lane 9 matches lane 1), and that negative lanes use lane 0's colour.

Here are some concrete values. Lane 2 today returns (0, 1, 0) and will still return (0, 1, 0). Lane 4 today returns (1, 0, 0), the same as lane 0; afterwards it returns (1, 0, 1). Lane 9 today returns (1, 0, 0); afterwards 9 % 8 is 1, so it returns (1, 1, 0), yellow like lane 1. Lane -3 returns (1, 0, 0) both before and after.

Callers notice nothing unless they ask for a lane above 3. The signature and the values for 0 to 3 and for negatives are unchanged. If matches never have more than four lanes, which is probably the common case, every caller gets byte-for-byte the same colours. Nothing else in this class depends on the colour lookup. `LaneOffset`, scoring, gravity and wind are untouched, and no stored data or network message carries these colours, so there is no format concern.

I'll place the table among the class's other shared values, after the multiplayer score constants and before the methods. A short doc comment will say it is ordered by lane and cycles. A brief colour-name comment on each entry will make the table readable, since the raw tuples (0, 0.375, 1) and (0.5, 0, 1) do not obviously read as blue and purple.

A test should pin down a few things. `LaneColor(0)` through `LaneColor(3)` must equal the four old values exactly. `LaneColor(4)` through `LaneColor(7)` must all differ from each other and from lanes 0 to 3. `LaneColor(8)` must equal `LaneColor(0)` and `LaneColor(15)` must equal `LaneColor(7)`. `LaneColor(-1)` must equal `LaneColor(0)` and must not throw. A check against `int.MinValue` is also worth having, since it confirms the negative guard runs before any modulo arithmetic.

@@ -33,6 +33,21 @@
 
         public const int MultiplayerInitialScore = 5;
         public const int MultiplayerTargetScore = 10;
+
+        /// <summary>
+        /// Colours given to lanes, in lane order. Lanes past the end of the table cycle back to the start.
+        /// </summary>
+        private static readonly Vector3[] laneColors =
+        {
+            Vector3.UnitX,                  // red
+            new Vector3(1, 1, 0),           // yellow
+            Vector3.UnitY,                  // green
+            new Vector3(0, 0.375f, 1),      // blue
+            new Vector3(1, 0, 1),           // magenta
+            new Vector3(0, 1, 1),           // cyan
+            new Vector3(1, 0.5f, 0),        // orange
+            new Vector3(0.5f, 0, 1),        // purple
+        };
 
         public static float Gravity(int gravityLevel)
         {
@@ -75,19 +90,13 @@
 
         public static Vector3 LaneColor(int lane)
         {
-            // Lanes outside 0-3 reuse lane 0's colour.
-            switch (lane)
+            // Lanes 0-7 each get their own colour; higher lanes cycle through the table again, so
+            // lane 8 matches lane 0 and lane 9 matches lane 1. Negative lanes use lane 0's colour.
+            if (lane < 0)
             {
-                case 0:
-                    return Vector3.UnitX;
-                case 1:
-                    return new Vector3(1, 1, 0);
-                case 2:
-                    return Vector3.UnitY;
-                case 3:
-                    return new Vector3(0, 0.375f, 1);
+                return laneColors[0];
             }
-            return Vector3.UnitX;
+            return laneColors[lane % laneColors.Length];
         }
 
         public static int SinglePlayerNextLiveScore(int extraLivesObtained)
